ListNumberFormat hands out its live property bag, so an entry can end up there that none of its own setters would store. The getters cope badly with that. An unfamiliar style name makes GetNumberingStyle throw ArgumentException, a negative start value comes back as is although -1 is the "not set" marker, and an empty format text comes back as empty instead of null. Reading should treat all three like a missing entry: FontData.None, -1 and null. Values the setters accept must read back exactly as now, and reading must not alter the stored entries.

ListNumberFormat keeps its numbering style, format text and start value in one PropertyBag3, and the comment on that field says the same object is what ISource.Provide hands out. It is not a copy. Whoever receives it can store entries directly, so the checks in the setters do not bind everything that ends up in the bag. The getters, though, are written as if they did.

The style getter is the worst of the three. Its comment promises FontData.None when the entry is missing or is not a PdfName, and then says that NameToStyle throws for a name the mapping does not know. So an entry of an entirely wrong type is tolerated, while one of the right type with an unfamiliar name blows up. The exception is an ArgumentException from a getter that takes no argument, which gives the caller nothing to correct.

The start value has a quieter form of the same fault. The getter begins with -1 as its "no start value" marker and then overwrites it with whatever IntValue returns. Its comment explains that any negative passed to SetStartValue removes the entry, so a caller is entitled to believe that the only negative answer is -1. If the bag holds a negative number put there by someone else, that belief is wrong, and a caller comparing with -1 takes the number for a real start.

The format text follows the same pattern. SetFormatString removes the entry for null and for empty text, so null is the one way this class expresses "no format". GetFormatString passes on the result of acky() unchecked, so an empty text in the bag comes back as an empty string. A caller that tests only for null then treats a format that says nothing as one that is present.

Take three entries stored straight into the bag: the style name "Foo", the start value -7 and an empty format text. Assuming "Foo" is none of the five known names, reading today gives an ArgumentException, -7 and an empty string. With the change the same reads give FontData.None, -1 and null. For a well-formed instance, say UpperRoman with start value 0, both versions return UpperRoman and 0, because zero passes the new value >= 0 test.

The rule I want is easy to state: an entry that no setter here would have written reads as if it were missing. That introduces no new result for callers to learn, because each getter already has an answer for a missing entry. I put the rule in the comment on the bag, since the sharing of the bag is the reason for it, and the getters then only have to apply it.

I considered having ISource.Provide hand out a copy, which would close the door at its source. It would also cut the link between this object and whatever has taken the bag: a style set after that point would no longer reach the receiver. Something in the document code probably relies on seeing later changes, and I am not willing to alter that in order to fix three reads. Leaving Provide alone keeps the change on the reading side.

Another option is to catch the ArgumentException in GetNumberingStyle and return None. That would work, but it would use an exception for an ordinary outcome and leave NameToStyle with a throw whose only purpose is to be swallowed. NameToStyle is private, so its contract is mine to change, and it is simpler for it to answer None for anything it does not recognise.

Once the throw goes, the long chain of comparisons in NameToStyle has little reason to stay. It repeats every name that StyleToName already holds, and with a silent fallback that repetition becomes more dangerous. A name that drifts apart between the two methods would no longer fail loudly; it would just read as None. So I have NameToStyle walk a short list of the styles that have names and compare the input with what StyleToName returns for each. A name that can be written through StyleToName is then recognised on reading by construction, provided the style is in the list.

The list holds the same five styles as the chain, in the same order, so the match for each known name is the one made today. FontData.None stays out, because StyleToName maps it to null and there is no name to look for. Calling StyleToName for the listed members cannot reach its throw for unsupported values, since all five are supported. The comment there currently tells a maintainer to add a matching case in NameToStyle; it has to point at the list instead.

Null and empty names map to None today without an exception, and I keep that as an explicit early return. The fallback at the end of the loop would probably give the same answer, but the guard makes it plain that no comparison is needed. The comparison itself stays an ordinary string equality, so a name differing only in case is still unknown; the difference is that it now reads as None.

There is a cost. None now also stands for "a name I do not understand", so a caller can no longer learn from this getter that something odd is stored. I accept that, because the getter already gives None for an entry of the wrong type, and a numbering format that cannot be read at all is less use than one that reads as having no style. The getters also only read: the unfamiliar name, the negative number and the empty text stay in the bag as they were found.

The visible differences are confined to those three cases. Code that catches the ArgumentException from GetNumberingStyle, if any exists, would stop seeing it. PdfDocument3 creates a ListNumberFormat with no arguments and, for formats it holds, compares GetLevel with -1; the level is kept outside the bag, so none of this touches it. I leave SetFormatString's behaviour alone and only tighten its comment, because the claim that an empty text is never stored holds for that setter and not for the bag as a whole.

Tests should write into the bag obtained through ISource.Provide, because the setters cannot produce the bad states. One case each is needed for an unknown style name, a negative start value other than -1 and an empty format text, expecting None, -1 and null, with a check that the entry is still stored afterwards. A round trip over all five named styles matters just as much, since it guards the list against losing a member. Start values 0 and 1 and a non-empty format text should also read back unchanged, which pins the boundary on the side that must not move.

@@ -324,7 +324,10 @@
 {
     /// <summary>
     /// Only the numbering style, format text and start value live in this bag, and it is the object
-    /// that ISource.Provide hands out. The level is kept apart and is never written into the bag.
+    /// that ISource.Provide hands out. Whoever receives it can store entries without going through
+    /// the setters here, so the getters must not assume that a stored value passed their checks. A
+    /// style, format or start value that no setter would have written is read as if it were
+    /// missing. The level is kept apart and is never written into the bag.
     /// </summary>
     private PropertyBag3 properties = new PropertyBag3();
     /// <summary>
@@ -342,8 +345,9 @@
 
     public FontData GetNumberingStyle()
     {
-        // If the entry is missing or is not a PdfName, the result is FontData.None. If it is a
-        // name the mapping does not know, NameToStyle throws.
+        // A missing entry, one that is not a PdfName and a name the mapping does not know all give
+        // FontData.None. An unknown name is only read that way; it stays in the bag until a style
+        // is set.
         PdfName name = properties.GetValue(StringResolver.Decode(-75685778)) as PdfName;
         FontData result = FontData.None;
         if (name != null)
@@ -369,20 +373,27 @@
 
     public string GetFormatString()
     {
-        // An absent entry, or one that is not a TextValue, gives null. Callers cannot tell a
-        // missing format from one that was never set.
+        // An absent entry, one that is not a TextValue and one that holds empty text all give
+        // null, so null is the only answer that means "no format". Callers cannot tell these cases
+        // apart.
         TextValue textValue = properties.GetValue(StringResolver.Decode(-75685735)) as TextValue;
         string result = null;
         if (textValue != null)
         {
-            result = textValue.acky();
+            string text = textValue.acky();
+            if (text != string.Empty)
+            {
+                result = text;
+            }
         }
         return result;
     }
 
     public void SetFormatString(string a)
     {
-        // Null and empty text both remove the entry, so an empty format string is never stored.
+        // Null and empty text both remove the entry, so this method never stores an empty format
+        // string. GetFormatString follows the same rule for empty text that was stored directly
+        // in the bag.
         if (a == null || a == string.Empty)
         {
             properties.Remove(StringResolver.Decode(-75685735));
@@ -394,12 +405,17 @@
     public int GetStartValue()
     {
         NumericValue numericValue = properties.GetValue(StringResolver.Decode(-75593274)) as NumericValue;
-        // -1 means "no start value". Any negative passed to SetStartValue removes the entry, so
-        // reading after SetStartValue(-5) gives -1, not -5.
+        // -1 means "no start value" and is the only negative result. Any negative passed to
+        // SetStartValue removes the entry, so reading after SetStartValue(-5) gives -1, not -5. A
+        // negative number stored directly in the bag is read the same way.
         int result = -1;
         if (numericValue != null)
         {
-            result = numericValue.IntValue();
+            int value = numericValue.IntValue();
+            if (value >= 0)
+            {
+                result = value;
+            }
         }
         return result;
     }
@@ -431,8 +447,21 @@
     }
 
     /// <summary>
+    /// Every style that has a stored name. None is left out because StyleToName gives it no name.
+    /// NameToStyle recognises only the styles listed here.
+    /// </summary>
+    private static readonly FontData[] namedStyles = new FontData[]
+    {
+        FontData.Numeric,
+        FontData.UpperLatin,
+        FontData.LowerLatin,
+        FontData.UpperRoman,
+        FontData.LowerRoman
+    };
+
+    /// <summary>
     /// Maps each supported style to its stored name and None to null. Any other enum value throws,
-    /// so adding a FontData member needs a matching case here and in NameToStyle.
+    /// so adding a FontData member needs a matching case here and an entry in namedStyles.
     /// </summary>
     private static string StyleToName(FontData a)
     {
@@ -462,44 +491,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Reverse of StyleToName. It compares against the names StyleToName itself returns, so the
+    /// two directions cannot disagree about the name of a listed style. The name may come from an
+    /// entry that SetNumberingStyle did not write, so an unknown one gives None rather than an
+    /// exception.
+    /// </summary>
     private static FontData NameToStyle(string a)
     {
-        FontData result = FontData.None;
-        string text = a;
-        string text2 = text;
-        if (text2 != null)
-        {
-            // A null or empty name maps to None without an exception. Only a non-empty name
-            // outside the five known ones reaches the throw.
-            if (!(text2 == string.Empty))
-            {
-                if (text2 == StringResolver.Decode(-75684883))
-                {
-                    result = FontData.Numeric;
-                }
-                else if (text2 == StringResolver.Decode(-75685348))
-                {
-                    result = FontData.UpperLatin;
-                }
-                else if (text2 == StringResolver.Decode(-75685372))
-                {
-                    result = FontData.LowerLatin;
-                }
-                else if (text2 == StringResolver.Decode(-75685821))
-                {
-                    result = FontData.UpperRoman;
-                }
-                else
-                {
-                    if (!(text2 == StringResolver.Decode(-75685813)))
-                    {
-                        throw new System.ArgumentException(StringResolver.Decode(-75595319), StringResolver.Decode(-75595285));
-                    }
-                    result = FontData.LowerRoman;
-                }
-            }
-        }
-        return result;
+        // A null or empty name stands for no style, so there is nothing to look up.
+        if (a == null || a == string.Empty)
+        {
+            return FontData.None;
+        }
+        foreach (FontData style in namedStyles)
+        {
+            if (a == StyleToName(style))
+            {
+                return style;
+            }
+        }
+        return FontData.None;
     }
 
     PdfObject2 ISource.Provide()
